Giving a filled HoldRecallVoid a different MemberId leaves the previous member's MemberName in place, so a held or voided sale can show the wrong person. Once a non-zero id changes, the old name should be gone; first-time filling must work in either order.

The MemberId setter only stores the number. MemberName describes the same member but is held separately, so nothing reacts when the id moves on. A record with MemberId 12 and MemberName "Member A" that is then given MemberId 30 still says "Member A". The same happens when the id goes back to 0: the record has no member id but still carries a name. The record also lives in a settable HoldRecallVoidRecord property of another class, so an instance can probably be reused after it is first filled.

The record cannot look up the right name for a new id, so the honest result is no name until the caller supplies one. I put this in the MemberId setter because that is where the mismatch starts. Clearing on every assignment would be simpler, but it would wipe a name set before the id on a fresh record. I therefore clear only when the stored id is non-zero and the incoming one differs. With that rule, 12 to 30 leaves MemberName null, and so does 12 to 0, while 0 to 12 keeps a name already there and 12 to 12 changes nothing.

Deserialization should be unaffected. Binary serialization copies fields without going through the setter, and the XML and data contract serializers fill a new object whose id starts at 0, so the first assignment never clears anything. No field is added, so the stored shape stays as it is. One thing callers can notice is order on reuse: code that writes the new name first and the new id second now loses that name. The property comment has to say so, and any code that refills a record should be checked for it. The header's claim that the type has no logic also stops being true and needs correcting.

Tests should pin down the four transitions above, plus an XML round trip that keeps both the id and the name.

@@ -1,7 +1,8 @@
 /*
  * A data-only record keyed by SerialNo and TransactionNo. It carries member, shift, voucher,
  * outlet, counter, date, product count, remarks, employee and net amount, and can also carry a
- * whole PosTransaction. It has no logic: each value goes in and out through a property backed by a
+ * whole PosTransaction. Its only logic is in MemberId, where replacing a non-zero id with a
+ * different value clears MemberName; otherwise each value goes in and out through a property backed by a
  * private field or by auto-property storage. [Serializable] binary serialization copies every
  * field, DataContractSerializer moves only the [DataMember] properties, and XmlSerializer writes
  * each public read/write property.
@@ -117,6 +118,10 @@
 
 		}
 
+		/// <summary>
+		/// Replacing a non-zero id with a different value clears MemberName, because the stored name
+		/// belongs to the previous member. When reusing a record, set MemberId before MemberName.
+		/// </summary>
 		[DataMember]
 
 		[XmlElement]
@@ -136,6 +141,15 @@
 			set
 
 			{
+
+				// An id of 0 is not yet set, so a name assigned before the first id is kept.
+				if (_MemberId != 0 && _MemberId != value)
+
+				{
+
+					_MemberName = null;
+
+				}
 
 				_MemberId = value;
 
